Deleting sounds from the WAV page can silently lose tiles. If removing a sound's file fails, for example because another program has the WAV open, the delete is only logged. The tile still disappears from the grid and from the saved sheet, while its file stays on disk with nothing pointing at it. A whole-page delete still reports the page as fully cleared. A tile whose media could not be removed should stay on the page in its old position. The status line should say how many sounds failed and how many shared files were kept. A page only counts as cleared when every sound was actually removed.

`DeleteCheckedOrAll` splits the loaded tiles into victims and survivors before anything happens. The survivors are a list of state tuples taken from `_tiles`, leaving out the victims and the empty tiles. It builds the reference set from them, then loops over the victims. For each victim it either keeps shared media or calls `DeleteByPath` followed by `File.Delete`. It then drops the WAV selection entry and increments `deleted`. The whole body sits in one try, and the catch only logs. After the loop every tile is cleared and only the survivors are repopulated. A shrink is authorised for `survivors.Count` and the sheet is persisted.

The flaw is that membership in the survivors list is decided before the attempt, not after it. A victim whose `File.Delete` throws is not counted in `deleted`, yet it is also not a survivor. It gets cleared with the rest and never comes back. The shrink authorisation then matches the smaller count, so the persist writes the sheet without it. The result is a tile gone from the page, a WAV still on disk and a selection entry that was never removed, because the throw skipped the `TileSelectionStore.Wav.Remove` line. The only trace is a log line.

Here is a concrete case. Six loaded tiles, victims in slots 1 and 4, and slot 4's file is locked. Today `deleted` ends at 1 and the survivors are slots 0, 2, 3 and 5. The shrink is authorised for 4 tiles and the sheet is saved with 4. The status reads "deleted 1 sound(s)", although two tiles vanished. After my change, slot 4 rejoins the page. Slots 0, 2, 3, 4 and 5 are packed into 0..4. The shrink is authorised for 5, and the status reads "deleted 1 sound(s) - 1 could not be deleted and stay on the page (see the log)".

The whole-page case is worse. With three loaded tiles, whole-page scope and one locked file, today's code returns -1 and sets `LastWholePageCleared`. It also authorises a shrink to 0 tiles and persists an empty sheet, so the caller is told the page is empty when one sound could not go. With the change the method returns 2, the flag stays false and the sheet keeps the one tile.

The fix decides which tiles stay from the outcome of each attempt. I take a snapshot of every loaded tile's state in slot order, carrying the tile itself alongside the fields the survivors tuple already held. The reference set is still built from the non-victim entries before anything is deleted. The loop records a per-victim outcome: removed, kept as shared media, or failed. The tiles that stay are the snapshot entries that are not victims, plus the victims that failed, in their original order. The packing loop, the shrink count and the persist then work from that list.

The rule for "failed" matters most. I count a victim as failed only when the attempt threw and `File.Exists` still reports its file afterwards. Consider two victims sharing one unreferenced file. The first deletes it. The second then calls `DeleteByPath` on a path that is gone, and a host that throws on a missing file would otherwise make the second victim look failed. Its tile would come back pointing at nothing. Checking the disk instead of the exception keeps that case correct: the file is gone, so the removal happened. The same holds when the host callback deletes the file and then throws.

The per-victim work moves into a small private method returning a private enum. The main method stays readable, and the outcome is tied to the tile it belongs to. I considered an out flag or a pair of bools, but three outcomes fit an enum more naturally. The catch that used to cover the selection-store removal is now split off. Once the media is known to be gone, the tile counts as removed even if dropping its selection entry throws. That failure is logged separately and does not put a tile whose file no longer exists back on the page.

There is a wrinkle with the host bus. `DeleteByPath` may remove the registry entry and then the local `File.Delete` may fail. The tile then stays on the page because its WAV is still on disk, even though the registry entry is already gone. That is still better than today, where both the tile and its registry entry disappear while the file remains. A later delete of the same tile goes through the same path and succeeds once the lock is released.

Callers will notice the whole-page contract. The method still returns -1 for an empty page and for a whole-page delete, but only when every sound went. When some failed it returns the count actually deleted, and `LastWholePageCleared` stays false, because the page is not empty. The host probably treats -1 together with that flag as "the page is now empty". Handing it -1 while tiles remain would be the same lie the current code tells. The shrink reason follows the same condition, so the log does not claim a whole-page delete that left tiles behind.

The status text changes only when there is something extra to report. The "deleted ALL" wording is used only when the page really cleared. A suffix names the shared files kept on disk, and another names the sounds that could not be deleted. In the ordinary case with no sharing and no failure, the messages are exactly as today. `SheetStructureChanged` still fires only when `deleted` is positive, so a run where every victim failed does not raise the modified flag. The persist still runs, with an unchanged tile count, and consumes the authorisation harmlessly.

The comments have to follow. The method summary now says that undeletable sounds stay on the page and when -1 is returned. The comment about two victims sharing a file should explain why the second still counts as removed. The packing example gains the failed-slot variant. The `LastWholePageCleared` summary should state that it requires every sound to have been removed.

I am not touching `BuildReferencedMediaSet`, `NormMedia` or the shrink authorisation pair. The reference set is computed from the same non-victim paths as before. Failed victims were not in it and their files still exist, so the keep-shared decision for the other victims is unchanged. `AuthoriseShrink` already takes an explicit expected count, and passing the number of kept tiles is exactly what the persist guard needs. The other caller in the xaml code-behind, which authorises a single-tile clear, is unaffected.

A test should cover several cases. Deleting one checked tile whose file is locked must leave it on the page at its slot, keep the sheet's tile count, return 0 and report the failure in the status. Of two victims sharing an unreferenced file, both must count as removed even when the host throws on the now-missing path. A whole-page delete with one locked file must return the deleted count rather than -1, with `LastWholePageCleared` false. A clean whole-page delete must still return -1 with the flag true.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Delete the checked or all sounds. Media still referenced by a surviving tile or by another
-        /// saved sheet stays on disk; the rest is removed. Surviving tiles are packed to the front in
-        /// the same relative order, and the sheet is persisted here as one authorised shrink. Returns
-        /// the count deleted, -1 for an empty page or a whole-page delete.
+        /// saved sheet stays on disk; the rest is removed. A sound whose delete failed with its media
+        /// still on disk stays on the page. The tiles that stay are packed to the front in the same
+        /// relative order, and the sheet is persisted here as one authorised shrink. Returns the
+        /// count deleted, -1 for an empty page or a whole-page delete in which every sound went.
         /// </summary>
         public int DeleteCheckedOrAll()
         {
@@ -53,47 +54,32 @@
             // A whole-page choice ignores which tiles were checked.
             if (wholePage) victims = loaded;
             else if (victims.Count == 0) { LblStatus.Text = "Delete: no tiles are checked - nothing deleted."; return 0; }
+            // State of every loaded tile in slot order, taken before anything is cleared. A victim
+            // whose media could not be removed rejoins the page from this snapshot.
+            var snapshot = loaded
+                .Select(t => (Tile: t, t.FilePath, t.UserLabel, t.Classification, t.Volume, t.Pan, t.IsMuted, t.IsSolo, StartOffsetMs: t.StartOffsetMs))
+                .ToList();
             // Media REFERENCE scan: the survivors plus every other saved sheet form the reference
             // set. Computed before any deletion.
-            var survivors = _tiles
-                .Where(t => !victims.Contains(t) && !string.IsNullOrWhiteSpace(t.FilePath))
-                .Select(t => (t.FilePath, t.UserLabel, t.Classification, t.Volume, t.Pan, t.IsMuted, t.IsSolo, StartOffsetMs: t.StartOffsetMs))
-                .ToList();
-            int deleted = 0;
+            var survivorPaths = snapshot.Where(s => !victims.Contains(s.Tile)).Select(s => s.FilePath);
+            int deleted = 0, keptShared = 0;
+            var failed = new HashSet<AudioTile>();
             // Built before the loop deletes anything. Two victims sharing one file with no
             // survivor or other sheet are both unreferenced; the first deletes it, and the second
-            // finds File.Exists false.
-            var referenced = BuildReferencedMediaSet(survivors.Where(s => !string.IsNullOrWhiteSpace(s.FilePath))
-                                                              .Select(s => s.FilePath));
+            // finds its file already gone, so it counts as removed even if the host callback throws.
+            var referenced = BuildReferencedMediaSet(survivorPaths);
             // A sound's media goes ONLY when nothing else references it — shared media is never
             // deleted through one tile while another still references it.
             foreach (var t in victims)
             {
-                try
-                {
-                    // The set compares full paths case-insensitively, so "a.wav" and ".\A.WAV"
-                    // from the same directory match.
-                    if (referenced.Contains(NormMedia(t.FilePath)))
-                        Logger.Log($"[AudioGrid] delete: KEPT shared media, still referenced elsewhere: '{t.FilePath}'");
-                    else
-                    {
-                        // ONE bus: the tray's single deletion path (DeleteByPath, wired by the host)
-                        // removes the registry ENTRY too — not just the WAV.
-                        DeleteByPath?.Invoke(t.FilePath);
-                        // Deletes the file if it still exists after the host callback, or when no
-                        // callback is set. The callback's result is not used.
-                        if (File.Exists(t.FilePath)) File.Delete(t.FilePath);
-                    }
-                    // Drop the file's WAV selection entry too, so a later re-import of this path
-                    // starts fresh.
-                    Logger.Log($"[SEL-WAV] DELETE-REMOVE key='{DataRoot.FixPath(t.FilePath)}'");
-                    // Runs whether the media was deleted or kept.
-                    TileSelectionStore.Wav.Remove(DataRoot.FixPath(t.FilePath));
+                switch (DeleteVictim(t, referenced))
+                {
                     // Counts tiles removed, including those whose shared media was kept. It is not
                     // a count of files deleted.
-                    deleted++;
+                    case VictimOutcome.Removed: deleted++; break;
+                    case VictimOutcome.KeptShared: deleted++; keptShared++; break;
+                    default: failed.Add(t); break;
                 }
-                catch (Exception ex) { Logger.Log($"[AudioGrid] delete '{t.FilePath}': {ex.Message}"); }
             }
             // Persist the selection sweep right away.
             TileSelectionStore.Save();
@@ -101,22 +87,79 @@
             _progSel = true;
             foreach (var t in _tiles) t.ClearState();
             _progSel = false;
-            // Re-populate surviving (non-deleted) tiles, preserving their state.
+            // Re-populate the tiles that stay, preserving their state: the survivors plus any victim
+            // whose delete failed with its media still on disk.
+            var kept = snapshot.Where(s => !victims.Contains(s.Tile) || failed.Contains(s.Tile)).ToList();
             int i = 0;
-            // Packs survivors into the lowest slots in their old order. For victims at slots 1 and
-            // 4 of six, slots 0,2,3,5 move to 0..3 and slots 4,5 stay cleared. Saved state is
-            // applied after LoadFromFile.
-            foreach (var s in survivors) { if (i >= _tiles.Count) break; var t = _tiles[i++]; t.UserLabel = s.UserLabel ?? ""; t.LoadFromFile(s.FilePath); t.Classification = s.Classification; t.Volume = s.Volume; t.Pan = s.Pan; t.IsMuted = s.IsMuted; t.IsSolo = s.IsSolo; t.StartOffsetMs = s.StartOffsetMs; }
+            // Packs the kept tiles into the lowest slots in their old order. For victims at slots 1
+            // and 4 of six, slots 0,2,3,5 move to 0..3 and slots 4,5 stay cleared; if slot 4's
+            // delete failed, slots 0,2,3,4,5 move to 0..4. Saved state is applied after LoadFromFile.
+            foreach (var s in kept) { if (i >= _tiles.Count) break; var t = _tiles[i++]; t.UserLabel = s.UserLabel ?? ""; t.LoadFromFile(s.FilePath); t.Classification = s.Classification; t.Volume = s.Volume; t.Pan = s.Pan; t.IsMuted = s.IsMuted; t.IsSolo = s.IsSolo; t.StartOffsetMs = s.StartOffsetMs; }
+            // Only a whole-page delete in which every sound went counts as a cleared page.
+            bool pageCleared = wholePage && failed.Count == 0;
             // Must come right before the persist. Only a persist that arrives with exactly
-            // survivors.Count tiles may shrink the sheet.
-            AuthoriseShrink(wholePage ? "user deleted the whole page" : $"user deleted {deleted} sound(s)", survivors.Count);
+            // kept.Count tiles may shrink the sheet.
+            AuthoriseShrink(pageCleared ? "user deleted the whole page" : $"user deleted {deleted} sound(s)", kept.Count);
             // A persist failure is swallowed; the status still reports the delete.
             try { PersistGridToCurrentSheet(); } catch { }
-            LblStatus.Text = wholePage ? $"deleted ALL {deleted} sound(s)" : $"deleted {deleted} sound(s)";
+            string status = pageCleared ? $"deleted ALL {deleted} sound(s)" : $"deleted {deleted} sound(s)";
+            if (keptShared > 0) status += $" - {keptShared} shared file(s) kept on disk";
+            if (failed.Count > 0) status += $" - {failed.Count} could not be deleted and stay on the page (see the log)";
+            LblStatus.Text = status;
             // Raised only when at least one tile was removed.
             if (deleted > 0) SheetStructureChanged?.Invoke();
-            if (wholePage) LastWholePageCleared = true;
-            return wholePage ? -1 : deleted;
+            if (pageCleared) LastWholePageCleared = true;
+            return pageCleared ? -1 : deleted;
+        }
+
+        /// <summary>What happened to one victim tile during a delete.</summary>
+        private enum VictimOutcome { Removed, KeptShared, Failed }
+
+        /// <summary>
+        /// Removes one victim tile's media (unless still referenced) and its WAV selection entry.
+        /// Failed only when the attempt threw AND the file is still on disk; a file that is already
+        /// gone — e.g. deleted through an earlier victim sharing it — counts as removed.
+        /// </summary>
+        private VictimOutcome DeleteVictim(AudioTile t, HashSet<string> referenced)
+        {
+            bool shared = false;
+            try
+            {
+                // The set compares full paths case-insensitively, so "a.wav" and ".\A.WAV"
+                // from the same directory match.
+                if (referenced.Contains(NormMedia(t.FilePath)))
+                {
+                    shared = true;
+                    Logger.Log($"[AudioGrid] delete: KEPT shared media, still referenced elsewhere: '{t.FilePath}'");
+                }
+                else
+                {
+                    // ONE bus: the tray's single deletion path (DeleteByPath, wired by the host)
+                    // removes the registry ENTRY too — not just the WAV.
+                    DeleteByPath?.Invoke(t.FilePath);
+                    // Deletes the file if it still exists after the host callback, or when no
+                    // callback is set. The callback's result is not used.
+                    if (File.Exists(t.FilePath)) File.Delete(t.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[AudioGrid] delete '{t.FilePath}': {ex.Message}");
+                if (File.Exists(t.FilePath))
+                {
+                    Logger.Log($"[AudioGrid] delete: tile KEPT on the page, media still on disk: '{t.FilePath}'");
+                    return VictimOutcome.Failed;
+                }
+            }
+            try
+            {
+                // Drop the file's WAV selection entry too, so a later re-import of this path
+                // starts fresh. Runs whether the media was deleted or kept.
+                Logger.Log($"[SEL-WAV] DELETE-REMOVE key='{DataRoot.FixPath(t.FilePath)}'");
+                TileSelectionStore.Wav.Remove(DataRoot.FixPath(t.FilePath));
+            }
+            catch (Exception ex) { Logger.Log($"[AudioGrid] delete '{t.FilePath}' selection entry: {ex.Message}"); }
+            return shared ? VictimOutcome.KeptShared : VictimOutcome.Removed;
         }
 
         /// <summary>Canonical identity of a media path (full path, case-insensitive compare).</summary>
@@ -156,7 +199,10 @@
             return referenced;
         }
 
-        /// <summary>True if the most recent delete cleared the whole page.</summary>
+        /// <summary>
+        /// True if the most recent delete cleared the whole page: whole-page scope and every sound
+        /// removed. A whole-page delete that left an undeletable sound on the page leaves it false.
+        /// </summary>
         public bool LastWholePageCleared { get; private set; }
 
         /// <summary>
